When the company database of an old SB record cannot be reached, IsFirmaDbAvailable only answers false. A missing Access path, an empty import id, an import id that does not match the path, and an exception during the check all look the same, and the exception itself is lost. Anyone who has to repair such a record must guess where to look. OldSbFirmenData should let callers find out which of these cases applies and, if the check threw, get at the exception. IsFirmaDbAvailable must keep its present answers, and the check must still run only once per object.

IsFirmaDbAvailable decides on three facts: whether Firma.Firma.AccessPfad is set, whether Firma.Firma.ImportKennung differs from Guid.Empty, and whether ImportKennung equals KennungFromPath. All three sit in one condition joined with ||, and the only thing that survives is a bool. The getter knows exactly which part failed at the moment it evaluates the condition, but it discards that knowledge straight away.

The catch makes this worse. It has no exception variable, sets the field to false and carries on. A null Firma, or a property getter that throws while deriving the id from the path, therefore ends in the same false as a record that simply has no path. Because the result is cached, reading the property again does not help either, since the check is not repeated and the exception does not occur a second time.

These cases call for different repairs. A missing path has to be entered, an empty import id suggests that the company was probably never imported, and a mismatch suggests that the database was moved or that the path points to another company. An exception points to broken data or a fault in the code. A caller that wants to tell them apart today would have to repeat the three comparisons on Firma itself, and that copy could drift away from the rule in this class.

So I want the check to produce a named result, with the bool derived from it. I add a nested enum FirmaDbState next to LoadState, with the values NoAccessPfad, NoImportKennung, KennungMismatch, CheckFailed and Available. The property FirmaDbStatus returns the value, and IsFirmaDbAvailable becomes a comparison with FirmaDbState.Available. There is then one rule in one place, and the two properties cannot contradict each other.

I considered extending LoadState, because it already has an Unavailable value. That would mix two things. State has a public setter and describes the progress of loading, whereas the reachability result is computed by this class from Firma. New LoadState values could also surprise code that switches over that enum. I leave LoadState alone and add a sentence to the summary of State that points to FirmaDbStatus for the reason, because two similar-sounding properties on one class invite confusion.

Another option is a ready-made message string. I decide against it, because the wording belongs to whoever displays it, and a caller that wants to react differently to a mismatch than to a missing path would end up comparing texts. An enum value serves both a display and a decision.

For the failed check, the enum value alone is too little, because CheckFailed says only that something threw. I therefore keep the exception in FirmaDbCheckError, which has a private setter and is filled only in the catch. It stays null before the first check and whenever the check completes normally. Its summary says that it is set only once FirmaDbStatus returns CheckFailed, so a caller should read the status first. I do not rethrow, since a caller of IsFirmaDbAvailable gets false today in that case and has to go on getting it.

The order of the comparisons matters now, because more than one condition can be violated at once. I keep the order of the present condition: path, then empty import id, then mismatch. A record with neither path nor import id reports NoAccessPfad. That order also preserves the short-circuit behaviour, so KennungFromPath is still read only when a path exists and the import id is not empty. If KennungFromPath does any work on the path or can throw for a bad one, that work happens in exactly the same cases as before.

Take a record whose AccessPfad is an empty string. Under the present lines string.IsNullOrEmpty yields true, the field becomes false and the caller sees false. Under the new lines FirmaDbStatus is NoAccessPfad, and IsFirmaDbAvailable is still false. Now take a record with AccessPfad K:\Daten\firma.mdb and a non-empty ImportKennung that differs from KennungFromPath. Today that is false again, indistinguishable from the first record, whereas afterwards the status is KennungMismatch. If the two ids are equal, the bool is true both before and after, and the status is Available.

With a null firma passed to the constructor, reading Firma.Firma throws a NullReferenceException inside the try block. At present this turns into a plain false. With the new lines the status is CheckFailed, FirmaDbCheckError holds that exception, and IsFirmaDbAvailable remains false. The constructor comment describes this case by referring to the catch, so I reword it to name the status a reader will actually find.

Caching stays as it is: a nullable field is null until the first read and holds the result afterwards. Its type changes from bool? to FirmaDbState?, and its comment has to mention that either property can trigger the check. Reading IsFirmaDbAvailable first and FirmaDbStatus second runs the check once, and so does the reverse order. The limitation that later changes to Firma or its paths are not picked up remains, and I move the comment about it to FirmaDbStatus, where the caching now happens. Offering a repeat of the check would be a separate decision.

For callers the change is purely additive. ISachbearbeiterRepository takes an OldSbFirmenData in StartLoadOldSbData, and nothing about the type's constructor or its existing members changes for it. I leave the interface IOldSbFirmenData as it is, because other implementations may exist and would have to follow. The new members are therefore reachable only through the class, which is enough for code that already holds an OldSbFirmenData.

A test should pin down one record per enum value, each time checking FirmaDbStatus together with IsFirmaDbAvailable, so that only Available goes with true. The record lacking both path and import id deserves its own case, because it fixes the order. The null firma case should assert that FirmaDbCheckError is set, and a normal mismatch that it is null. Finally, a test that changes the path after the first read and expects the old status would document the caching, provided the DrariRia types can be set up in a test, which still has to be checked.

@@ -18,11 +18,24 @@
             Loaded
         }
 
+        /// <summary>
+        /// Result of the check whether the company database can be reached. Only Available means
+        /// that it can; every other value names the reason why not.
+        /// </summary>
+        public enum FirmaDbState
+        {
+            NoAccessPfad,
+            NoImportKennung,
+            KennungMismatch,
+            CheckFailed,
+            Available
+        }
+
         #region Constructors
 
         /// <summary>
         /// The passed objects are stored as given, with no null check. A null firma later shows up
-        /// as IsFirmaDbAvailable returning false through the catch.
+        /// as IsFirmaDbAvailable returning false and FirmaDbStatus returning CheckFailed.
         /// </summary>
         public OldSbFirmenData(DrariRia.Sachbearbeiter sachbearbeiter, DrariRia.SBFirmen firma, string laufwerk)
         {
@@ -36,7 +49,8 @@
         #region Properties
 
         /// <summary>
-        /// Ermittelten Status der Firma.
+        /// Ermittelten Status der Firma. Warum die Firmen-Datenbank nicht zu erreichen ist,
+        /// liefert <see cref="FirmaDbStatus"/>.
         /// </summary>
         public LoadState State { get; set; }
 
@@ -82,15 +96,40 @@
         /// </summary>
         public bool IsTeamleiter { get; set; }
 
+        /// <summary>
+        /// Gibt an, ob die Firmen-Datenbank zu erreichen ist, und falls nicht, aus welchem Grund.
+        /// </summary>
+        public FirmaDbState FirmaDbStatus
+        {
+            get
+            {
+                // The check runs only once and its result is cached. Later changes to Firma or its
+                // paths are not picked up.
+                if (!firmaDbStatus.HasValue)
+                {
+                    firmaDbStatus = CheckFirmaDb();
+                }
+
+                return firmaDbStatus.Value;
+            }
+        }
+
+        /// <summary>
+        /// Ausnahme, an der die Prüfung der Firmen-Datenbank gescheitert ist. Nur gesetzt, sobald
+        /// <see cref="FirmaDbStatus"/> den Wert CheckFailed geliefert hat, sonst null.
+        /// </summary>
+        public Exception FirmaDbCheckError { get; private set; }
+
 
         #endregion
 
         #region Fields
 
         /// <summary>
-        /// Null until IsFirmaDbAvailable is first read. After that it holds the cached result.
+        /// Null until FirmaDbStatus or IsFirmaDbAvailable is first read. After that it holds the
+        /// cached result.
         /// </summary>
-        private bool? isFirmaDbAvailable;
+        private FirmaDbState? firmaDbStatus;
         private object oldSb;
 
         #endregion
@@ -102,36 +141,41 @@
         /// </summary>
         public bool IsFirmaDbAvailable
         {
-            get
+            get { return FirmaDbStatus == FirmaDbState.Available; }
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// The database counts as reachable only if an Access path is set, the import id is not
+        /// empty, and the import id equals the id derived from the path. The first condition that
+        /// is not met determines the result.
+        /// </summary>
+        private FirmaDbState CheckFirmaDb()
+        {
+            try
             {
-                // The check runs only once and its result is cached. Later changes to Firma or its
-                // paths are not picked up.
-                if (!isFirmaDbAvailable.HasValue)
+                if (string.IsNullOrEmpty(Firma.Firma.AccessPfad))
                 {
-                    try
-                    {
-                        // The database counts as reachable only if an Access path is set, the
-                        // import id is not empty, and the import id equals the id derived from the
-                        // path.
-                        if (string.IsNullOrEmpty(Firma.Firma.AccessPfad) || Firma.Firma.ImportKennung == Guid.Empty ||
-                            Firma.Firma.ImportKennung != Firma.Firma.KennungFromPath)
-                        {
-                            isFirmaDbAvailable = false;
-                        }
-                        else
-                        {
-                            isFirmaDbAvailable = true;
-                        }
-                    }
-                    catch
-                    {
-                        // Any exception during the check, such as a null Firma, counts as
-                        // unavailable, and that result is cached as well.
-                        isFirmaDbAvailable = false;
-                    }
+                    return FirmaDbState.NoAccessPfad;
                 }
 
-                return isFirmaDbAvailable.Value;
+                if (Firma.Firma.ImportKennung == Guid.Empty)
+                {
+                    return FirmaDbState.NoImportKennung;
+                }
+
+                return Firma.Firma.ImportKennung != Firma.Firma.KennungFromPath
+                    ? FirmaDbState.KennungMismatch
+                    : FirmaDbState.Available;
+            }
+            catch (Exception ex)
+            {
+                // Any exception during the check, such as a null Firma, counts as unavailable.
+                FirmaDbCheckError = ex;
+                return FirmaDbState.CheckFailed;
             }
         }
 
